The login password and the hint answer are both checked case-sensitively. A user who types either one with Caps Lock on only sees "Wrong password." or "Incorrect answer." and gets no clue why. Both failure messages should say when Caps Lock is on.

When the typed password does not equal the decrypted stored one, Login shows the fixed error "1063: Wrong password." through m_oErrorHdlr.ShowMessage and keeps the fields so the user can retry. The forgot-password link works the same way. It compares the typed answer with the decrypted HintAnswer using a plain ==, and its comment says case is included. On a mismatch it shows "1065: Incorrect answer." Both comparisons are exact, so Caps Lock alone turns a correct entry into a rejected one. Neither message hints at that. The password box masks its text, so the user cannot see the case either.

The simplest fix is to add a short note to the existing message text, and only when Caps Lock is actually on. Control.IsKeyLocked(Keys.CapsLock) comes from System.Windows.Forms, which the file already uses, so nothing new has to be imported. I considered making the comparisons case-insensitive instead. That would change which passwords and answers are accepted, and the stored data is not mine to reinterpret. A separate indicator label would be another option, but it needs designer work and a new control. That is more than the two places where the user actually gets stuck.

The message code prefixes "1063:" and "1065:" stay the same, and the note is only appended after them. The dialog titles, icons and error-handler calls also stay as they are. With Caps Lock off, the text is exactly what it is today. Both places use the same suffix wording so they read alike. The comments get a short line saying why the check is there.

For example, take a stored password "Secret1" and a typed "sECRET1" with Caps Lock on. Today the user sees "1063: Wrong password.". With the change they see "1063: Wrong password. Caps Lock is on.". With Caps Lock off and the typed text "wrong", the message stays "1063: Wrong password.". A hint answer typed in the wrong case with Caps Lock on produces "1065: Incorrect answer. Caps Lock is on.". A test should pin down both states of the lock for each message.

@@ -192,8 +192,12 @@
                 }
                 else
                 {
-                    // The fields are kept so the user can correct and retry.
-                    m_oErrorHdlr.ShowMessage("1063: Wrong password.", (int)enMessageType.Error);
+                    // The fields are kept so the user can correct and retry. The password is
+                    // compared case-sensitively, so an active Caps Lock is pointed out.
+                    string sMsg = "1063: Wrong password.";
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                        sMsg += " Caps Lock is on.";
+                    m_oErrorHdlr.ShowMessage(sMsg, (int)enMessageType.Error);
                 }
             }
             catch (Exception err)
@@ -228,7 +232,12 @@
                     }
                     else
                     {
-                        MessageBox.Show("1065: Incorrect answer.", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The answer is compared case-sensitively, so an active Caps Lock is
+                        // pointed out.
+                        string sMsg = "1065: Incorrect answer.";
+                        if (Control.IsKeyLocked(Keys.CapsLock))
+                            sMsg += " Caps Lock is on.";
+                        MessageBox.Show(sMsg, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
